When the owners of memento hosts form a loop, taking a snapshot can leave mementos holding each other as children, and restoring one then keeps coming back to itself without end. Owner loops should be safe. Distributing a memento upwards should end before it reaches a host it has already been through, the starting host included, and leave that host's memento property as it is. A restore that comes back round to a memento already being restored should return false there and let the outer restore finish. A restore that fails must still be repeatable, and ownership without loops must behave as today.

The upward walk in DistributeToParent relies on the owner chain having a top. It reads host.Owner as an IMementoHost, and if that host has no memento it creates one around the current memento, assigns it and goes on from there. The comment above it describes the other outcome: a parent that already has a memento takes in the child through Complete, and the walk stops. Nothing in it asks whether the parent is a host the same walk has just left.

Take two hosts, A and B, where A.Owner is B and B.Owner is A. Suppose A already carries its memento mA when the walk starts, which is probably the usual order. B has no memento, so it gets mB, built around mA. The walk then continues from B, finds A as the parent, sees that A has a memento, and hands mB to mA. So the walk does end, but mB is built around mA and mA has taken in mB.

The damage shows up in Restore. At present it checks CanRestore, runs RestoreInternal and only then calls Clear. The copy is therefore still there for the whole of RestoreInternal. I know that the entity memento calls Restore on a child memento and then puts the child's OriginalObject back into its values, so children are restored from inside the parent's restore. With the pair above, mA restores mB, mB restores mA, CanRestore is still true because Clear has not run, and the calls nest until the stack runs out.

A stack overflow in .NET cannot be caught in the ordinary way, so this is worse than an exception a caller could deal with: the process goes down. That makes the loop worth handling even if owner loops are rare in well-formed data. A self-owned host is the smallest case, and there the memento would be offered to itself as a child.

The first half of the remedy belongs in the walk. I keep the internal one-argument DistributeToParent as the entry point and let it start a private overload with an empty list. Each step adds its host to the list before it looks at the owner, and it goes on only if the owner is not in the list. For A and B the list holds A, then B; the owner of B is A, which is already there, so the walk ends. B keeps its new memento around mA, and mA is left alone.

I considered throwing when a loop is found. Taking a snapshot has no such failure today, and by the time the loop shows, some ancestors already have their mementos, so an exception would leave half a snapshot behind. Ending quietly fits the existing behaviour better, because the walk already ends quietly when there is no further host to climb to.

There is a price, and I accept it. In the loop, mA no longer learns about mB, so restoring mA does not reach B through that link. Restoring mB probably still reaches A, since mB is built around mA. Today the mutual link leads to unbounded nesting, so nothing that works now is lost. One more difference is that if the starting host has no memento yet, the present walk would come round and give it a second one, built around mB; the new walk leaves that property empty for whoever started the walk to fill.

The walk check alone is not enough, because a loop can also be closed by a single step. Picture A owned by B, B by C and C by A, with a walk begun at B: C gets a memento around B's, A gets one around C's, and the walk now ends there. If A's memento is distributed again later, its very first parent is B, which already has a memento and is not in the fresh list. B's memento takes in A's, and the ring is complete without any host being met twice in that walk.

So the second half belongs in Restore. A private flag, _restoring, is set just before RestoreInternal and cleared in a finally block. A call that arrives while the flag is set returns false at once. With mA and mB holding each other, mA.Restore sets its flag and reaches mB, mB sets its own and reaches mA, and that inner call returns false. mB then finishes and returns true, and so does mA. Each object is written once, and the nesting is bounded by the number of mementos in the ring.

A tempting shorter way is to call Clear before RestoreInternal, so that the inner call finds nothing to restore. I rule that out because the subclasses probably read ClonedObject while restoring, and it would be null by then. It would also change what happens on failure: at present an exception from RestoreInternal skips Clear, the copy survives and the caller can try again. The finally block touches only the flag and Clear stays after it, so a failed restore still leaves the copy in place and the next call is not refused.

Returning false for the inner call suits the existing meaning well enough, since that call itself writes nothing. The entity memento ignores the result of the child's Restore and assigns the OriginalObject regardless, so the reference is put back even when the inner call declines. I leave CanRestore answering as it does now, true while the copy exists, because a subclass might consult it during its own restore. The comments say so, to keep anyone from treating it as a promise that Restore will act.

The comparison in the list is by reference. Hosts may well be entities that define their own equality, and two distinct hosts that compare equal must not cut a valid walk short. A plain list scanned from the start is enough, as owner chains are probably short, and it needs no new import.

For ownership without a loop the new condition is always satisfied, so the same parents are visited in the same order and the same mementos are created and assigned. A null host still fails when its Owner is read. One thing still has to be checked: the flag belongs to one memento instance, so a copy made through CreateCopyForRestore has its own flag, and whether copying children can itself chase a ring is a question for the subclasses.

Tests should pin down four things. A two-host loop distributes, gives the second host its memento and leaves the first host's memento without a new child. A pair of mementos that hold each other restores once each, with the outer call returning true and the inner one false. A RestoreInternal that throws once can be called again and then succeeds. A straight chain of three hosts gets the same mementos as before, including when two of those hosts compare equal.

@@ -2,8 +2,10 @@
  * Base memento that takes a snapshot of an object when created and can write it back once. Each
  * memento takes a version number from a shared counter and copies its original object. On creation
  * it passes itself up the host's Owner chain, so each ancestor host either gets a new memento or
- * completes its existing one. Subclasses supply how to restore, how to take in a child memento,
- * and how to list or copy children.
+ * completes its existing one. Where owners form a loop, the walk ends before it would reach a host
+ * a second time, and a restore that comes back round to a memento under way leaves it alone.
+ * Subclasses supply how to restore, how to take in a child memento, and how to list or copy
+ * children.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
 			get { return _originalObject; }
 		}
 
+		/// <summary>
+		/// True while RestoreInternal runs for this memento. Mementos of hosts that own each other
+		/// can hold each other as children, so a restore can arrive here again before it is done.
+		/// </summary>
+		private bool _restoring;
+
 		private object _clonedObject;
 
 		public object ClonedObject
@@ -45,6 +53,10 @@
 			get { return _clonedObject; }
 		}
 
+		/// <summary>
+		/// Tells whether there is a copy to write back. It stays true while a restore is under way,
+		/// because the copy is only dropped at the end.
+		/// </summary>
 		public bool CanRestore
 		{
 			get
@@ -53,19 +65,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the copy back into the original object. It may restore child mementos, and one of
+		/// them may lead back here: that inner Restore call returns false and writes nothing.
+		/// </summary>
 		protected abstract void RestoreInternal();
 
 		/// <summary>
 		/// Returns false when there is nothing to restore. After a restore the copy is dropped, so
-		/// a second call returns false.
+		/// a second call returns false. A call made while this memento is already being restored
+		/// also returns false and leaves the work to the call under way. If RestoreInternal throws,
+		/// the copy is kept and a later call can try again.
 		/// </summary>
 		public bool Restore()
 		{
-			if (!CanRestore)
+			if (!CanRestore || _restoring)
 			{
 				return false;
 			}
-			RestoreInternal();
+			_restoring = true;
+			try
+			{
+				RestoreInternal();
+			}
+			finally
+			{
+				// Only the flag is reset here: after a failure the copy must survive.
+				_restoring = false;
+			}
 			Clear();
 			return true;
 		}
@@ -111,17 +138,45 @@
 		/// around this child, and the walk goes on from there. A parent that already has one takes
 		/// in this child through Complete, and the walk stops. The casts throw if the parent's
 		/// memento is not a ProgressiveMemento.
+		/// The walk also stops when the next owner is the starting host or one it has already been
+		/// through. The Memento of that host is then left as it is.
 		/// </summary>
 		internal void DistributeToParent(IMementoHost host)
 		{
+			DistributeToParent(host, new List<IMementoHost>());
+		}
+
+		/// <summary>
+		/// Compares by reference, since two distinct hosts may count as equal.
+		/// </summary>
+		private static bool HasPassed(List<IMementoHost> passedHosts, IMementoHost host)
+		{
+			foreach (IMementoHost passedHost in passedHosts)
+			{
+				if (object.ReferenceEquals(passedHost, host))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes one step of the walk for this memento. The list holds each host that the walk has
+		/// been through so far, the starting host first.
+		/// </summary>
+		private void DistributeToParent(IMementoHost host, List<IMementoHost> passedHosts)
+		{
+			passedHosts.Add(host);
 			IMementoHost parentHost = host.Owner as IMementoHost;
-			if (parentHost != null)
+			// E.g. with A owned by B and B owned by A, a walk from A gives B a memento and ends.
+			if (parentHost != null && !HasPassed(passedHosts, parentHost))
 			{
 				if (parentHost.Memento == null)
 				{
 					ProgressiveMemento memento = (ProgressiveMemento)parentHost.CreateMemento(this);
 					parentHost.Memento = memento;
-					memento.DistributeToParent(parentHost);
+					memento.DistributeToParent(parentHost, passedHosts);
 				}
 				else
 				{
@@ -140,6 +195,11 @@
 
 		internal abstract IDictionary GetMementosChildren();
 
+		/// <summary>
+		/// Takes in the memento of a host that this memento's host owns. Where owners form a loop
+		/// and a memento is distributed again, the child may already lead back to this memento.
+		/// Restore copes with that.
+		/// </summary>
 		protected abstract void Complete(ProgressiveMemento childMemento);
 	}
 }
